The settings tab base class repeats itself. The steps that make a variant current and show it in the controls are written out three times. Each of the two layout columns is built by hand, with its width given once as the column's share and again as the content's minimum. The preview refresh tests twice whether a list item is missing. A change to any of these has to be made in several places, and a missed one goes unnoticed. Each should be stated once, with layout, selection, reset and preview behaviour exactly as today and nothing different for the derived tabs.

The repetition that matters most is the pair of statements that assigns TempProfileVariant from TempProfile at the list's selected index and then calls ReadToolVariantSettings. It appears in ReadSettings, in ResetSettings and in VariantsListBoxSelectionChanged. The pair belongs together: if the field moves without the read, the controls show one variant while TempProfileVariant refers to another. Today nothing but careful copying keeps the two steps side by side in all three places.

The three copies are not quite equal. ReadSettings and the selection handler both check that SelectedIndex is greater than -1 before they index the clone. ResetSettings does not check; it sets SelectedIndex from TempProfile.CurrentIndex and indexes straight away. So there are really two shared things here: the pair itself, and the guarded form of it that two of the three places use.

That is why I want two small private methods and not one. LoadVariant takes an index, points TempProfileVariant at that entry and calls ReadToolVariantSettings. LoadSelectedVariant holds the -1 check and hands the selected index to LoadVariant. The handler and ReadSettings call the guarded one, and ResetSettings calls LoadVariant directly with the selected index.

The tempting shortcut is to send ResetSettings through the guarded method as well and have a single helper. I decide against it because it changes behaviour. If the defaults ever left the list without a selection, the present code passes -1 to the TempProfile indexer, which probably throws. The guarded form would return quietly and leave the controls showing values from before the reset. Hiding that is a separate decision and has no place in a tidy-up.

Two inputs show that the results match. Suppose the selected index is 2. At present the handler sets TempProfileVariant to TempProfile[2] and reads the settings; afterwards LoadSelectedVariant sees 2 > -1 and LoadVariant(2) does the same two things in the same order. Suppose instead the selection is cleared and the index is -1. Now the handler does nothing, and afterwards the check fails and LoadVariant is never reached.

There is one more oddity that I leave as it is. When ReadSettings assigns a SelectedIndex that differs from the current one, the handler loads the variant, and then ReadSettings loads it again. The explicit load is still needed when the index does not change, because SelectionChanged stays silent in that case, and the comment in ResetSettings gives the same reason. Dropping the second read only when the event has fired would need extra state for very little gain, so the number of reads stays the same.

The constructor is the second source of repetition. For each column it creates a ColumnDefinition, gives it a star width, adds it to the grid, sets a margin of 5 and a minimum width on the content, sets the column number and adds the content to the grid. The number 100 is both the first column's star share and the list's MinWidth, and 170 plays both roles for the panel. If somebody widens the list by changing only one of the two, the proportions and the minimum drift apart without any error.

I put those steps into a static AddColumn that takes the grid, the element and the width. The width serves both as the star share and as the MinWidth, so the two can no longer disagree. The column number comes from the grid's own column count after the new definition has been added, less one. The first call therefore places the list in column 0 and the second places the panel in column 1, which are the literal numbers used today. The comment about the 100:170 split moves next to the calls that carry those values.

I considered building the columns in a loop over an array of widths, but the list needs its alignment and its SelectionChanged subscription while the panel needs neither. A loop would pull the two controls away from their own setup. With a helper, each control is created and configured in plain sight, and only the common steps move out. FrameworkElement is the right parameter type, since Margin and MinWidth are defined there and the result is also accepted by Grid.SetColumn and by the grid's children.

The margin stays at 5 for both elements. In a tab exactly 270 px wide the list's column still gets 100 px, while the list asks for a minimum of 100 plus 10 of margin. That tightness exists today and is a question of appearance, so I leave it alone. The subscription to SelectionChanged still happens in the constructor before the list enters the grid, and the list is still the grid's first child, with the panel second.

The third spot is the loop in UpdateVariantImages. It compares i with the item count once to choose between a new ListBoxItem and the existing one, and again to decide whether to add it. Both tests ask the same question. I want one test that appends an item when the list is too short, followed by a single assignment of the image to the item at index i.

Reading the item back by index is safe because the loop starts at 0 and every pass leaves at least i + 1 items in the list. Take three images and a list holding one item. At i = 0 the existing item gets its image. At i = 1 the count is 1, so an item is appended and becomes index 1, and at i = 2 the same happens with index 2. The present code ends with the same three items in the same order. With three images and three items, neither form adds anything. The image is still converted before any item is appended, so a failure there leaves the list as it does today.

Nothing the derived tabs rely on changes. LineSettingsTab, MarkerSettingsTab and ShapeSettingsTab call base.ReadSettings, supply ReadToolVariantSettings and call UpdateVariantImages themselves, and all of those keep their names, signatures and accessibility. The new methods are private, so they add nothing to what a derived tab can see or must implement.

A test would need a small derived tab with a stub profile and would have to run on an STA thread. It should pin down that selecting an item makes TempProfileVariant the clone's entry at that index and triggers a read, that clearing the selection triggers none, and that a reset to the index already selected still triggers one. It should also check that a second call to UpdateVariantImages reuses the items, and that the grid has star columns of 100 and 170 with matching minimum widths on their contents.

@@ -30,31 +30,17 @@
         {
             var grid = new Grid();
 
-            var cd = new ColumnDefinition();
+            m_variantsListBox = new InteractionListBox();
+            m_variantsListBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+            m_variantsListBox.VerticalAlignment = VerticalAlignment.Stretch;
+            m_variantsListBox.SelectionChanged += VariantsListBoxSelectionChanged;
+
+            m_stackPanel = new StackPanel();
+
             // Star widths split the space 100:170, so a 270 px wide tab gives the list 100 px and
             // the panel 170 px.
-            cd.Width = new GridLength(100, GridUnitType.Star);
-            grid.ColumnDefinitions.Add(cd);
-
-            cd = new ColumnDefinition();
-            cd.Width = new GridLength(170, GridUnitType.Star);
-            grid.ColumnDefinitions.Add(cd);
-
-            m_variantsListBox = new InteractionListBox();
-            m_variantsListBox.Margin = new Thickness(5);
-            m_variantsListBox.HorizontalAlignment = HorizontalAlignment.Stretch;
-            m_variantsListBox.VerticalAlignment = VerticalAlignment.Stretch;
-            m_variantsListBox.MinWidth = 100;
-            m_variantsListBox.SelectionChanged += VariantsListBoxSelectionChanged;
-            Grid.SetColumn(m_variantsListBox, 0);
-            grid.Children.Add(m_variantsListBox);
-
-            m_stackPanel = new StackPanel();
-            m_stackPanel.Margin = new Thickness(5);
-            m_stackPanel.MinWidth = 170;
-
-            Grid.SetColumn(m_stackPanel, 1);
-            grid.Children.Add(m_stackPanel);
+            AddColumn(grid, m_variantsListBox, 100);
+            AddColumn(grid, m_stackPanel, 170);
 
             Content = grid;
 
@@ -88,17 +74,31 @@
                 var img = new Image();
                 img.Source = ToolPaletteHelper.ConvertBitmapToBitmapSource(images[i]);
 
-                ListBoxItem variantItem = i >= m_variantsListBox.Items.Count
-                                              ? CreateListBoxItem()
-                                              : (ListBoxItem)m_variantsListBox.Items[i];
-
+                // Items are appended in order, so a missing item always lands at index i.
                 if (i >= m_variantsListBox.Items.Count)
                 {
-                    m_variantsListBox.Items.Add(variantItem);
+                    m_variantsListBox.Items.Add(CreateListBoxItem());
                 }
 
-                variantItem.Content = img;
-            }
+                ((ListBoxItem)m_variantsListBox.Items[i]).Content = img;
+            }
+        }
+
+        /// <summary>
+        /// Appends a star-sized column to the grid and places the element in it. The width is both
+        /// the column's star share and the element's minimum width.
+        /// </summary>
+        private static void AddColumn(Grid grid, FrameworkElement element, double width)
+        {
+            var column = new ColumnDefinition();
+            column.Width = new GridLength(width, GridUnitType.Star);
+            grid.ColumnDefinitions.Add(column);
+
+            element.Margin = new Thickness(5);
+            element.MinWidth = width;
+
+            Grid.SetColumn(element, grid.ColumnDefinitions.Count - 1);
+            grid.Children.Add(element);
         }
 
         private static ListBoxItem CreateListBoxItem()
@@ -154,11 +154,7 @@
 
             // If this changes the selection, the SelectionChanged handler loads that variant.
             m_variantsListBox.SelectedIndex = m_profile.CurrentIndex;
-            if (m_variantsListBox.SelectedIndex > -1)
-            {
-                TempProfileVariant = TempProfile[m_variantsListBox.SelectedIndex];
-                ReadToolVariantSettings();
-            }
+            LoadSelectedVariant();
         }
 
         public void ResetSettings()
@@ -167,12 +163,10 @@
 
             UpdateVariantImages();
 
-            // TempProfileVariant is set and read here explicitly because SelectionChanged does not
-            // fire when the default index equals the current one.
+            // The variant is loaded here explicitly because SelectionChanged does not fire when the
+            // default index equals the current one.
             m_variantsListBox.SelectedIndex = TempProfile.CurrentIndex;
-            TempProfileVariant = TempProfile[m_variantsListBox.SelectedIndex];
-
-            ReadToolVariantSettings();
+            LoadVariant(m_variantsListBox.SelectedIndex);
         }
 
         public void ApplySettings()
@@ -233,12 +227,29 @@
 
         private void VariantsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LoadSelectedVariant();
+        }
+
+        /// <summary>
+        /// Loads the variant of the selected list item. Does nothing when no item is selected.
+        /// </summary>
+        private void LoadSelectedVariant()
+        {
             // A cleared selection reports -1, which would be an invalid index into TempProfile.
             if (m_variantsListBox.SelectedIndex > -1)
             {
-                TempProfileVariant = TempProfile[m_variantsListBox.SelectedIndex];
-                ReadToolVariantSettings();
-            }
+                LoadVariant(m_variantsListBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Points TempProfileVariant at the clone's entry with the given index and shows it in the
+        /// tab's controls.
+        /// </summary>
+        private void LoadVariant(int index)
+        {
+            TempProfileVariant = TempProfile[index];
+            ReadToolVariantSettings();
         }
 
         /// <summary>
